Initialize-VcenterCryptoManagerKmsProvidersImportSpec accepts the key provider configuration only as a byte array. That configuration is normally a file on disk, so every caller has to load it into bytes before calling, and passing a path simply fails to bind.

Let callers name the file with a -FilePath parameter and get a spec whose Config holds exactly that file's bytes. Paths should follow the current PowerShell location. Giving both -FilePath and -Config must be refused, and a path that is missing, is a directory or cannot be read must stop the command with a clear error. Existing calls must keep working unchanged.

The cmdlet exposes Config as a byte[] parameter, remembers in _ConfigSpecified that it was bound, and has ProcessRecord assign it to p.Config. That is the only way the configuration gets onto the import spec. There is no parameter that takes a location, so anyone who holds the configuration as a file has to turn it into bytes first, and the cmdlet gives no help with that step.

That step is easy to get wrong in PowerShell. Reading a file in the ordinary way yields lines of text, not bytes, and the option for reading raw bytes differs between Windows PowerShell and the later versions. Calling the .NET file methods directly avoids that, but they resolve a relative name against the process working directory, which does not follow Set-Location. An Initialize cmdlet exists to make the spec easy to assemble, so taking the file itself belongs here.

As an example, say the current location is C:\backups and it holds provider.p12 with the three bytes 0x30, 0x82, 0x01. Today -FilePath provider.p12 is rejected because no such parameter exists, and -Config provider.p12 fails to bind because that text cannot be converted to a byte. With the new parameter, -FilePath provider.p12 resolves to C:\backups\provider.p12 and p.Config becomes those same three bytes. Calling with -Config 0x30,0x82,0x01 gives the same array before and after.

The alternative the code itself suggests is to let Config take either bytes or a path, by widening its type to object. I reject that. It changes the public type of an existing property, it gives up the conversion PowerShell does for byte[], and it makes a value such as the string 7 ambiguous between a byte and a file name. A separate parameter keeps Config exactly as it is typed now.

The name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. Something like ConfigPath would make -Conf match two parameters, so a script that abbreviates Config today would stop binding. A bare Path would do the same to -Pa, which currently finds Password. FilePath starts with a letter that none of the cmdlet's own parameters use, so it disturbs no abbreviation, and it is a name PowerShell users already know from other cmdlets.

Config and FilePath describe the same property, so accepting both would force me to invent a precedence rule. I prefer to let the parameter binder refuse the combination, by placing Config in a set called ConfigBytes and FilePath in a set called ConfigFile. ConfigBytes is the default set and Config stays optional in it, so a call that binds neither still resolves and still produces a spec without a supplied Config. FilePath is mandatory only within its own set, which also means the binder turns away a null or empty path. Parameters that name no set remain usable alongside either one.

In ProcessRecord the existing branch for _ConfigSpecified stays first and unchanged, and a second branch runs only when FilePath was bound. The file is read there, while the spec is being filled, because p.Validate() comes afterwards and has to judge the complete object, including a Config that came from disk. The comment above that call says which values are in place, so it should say that Config may have been read from FilePath. The header description needs the same care, since it presents Config purely as bytes.

For resolving the path I use the session's own path handling, GetUnresolvedProviderPathFromPSPath, rather than Path.GetFullPath. It honours the current PowerShell location, custom drives and the home shortcut, and it does not expand wildcards. That last point suits a parameter that must name exactly one file: a name containing square brackets is taken as it is written, and there is no question of what to do when a pattern matches several files.

The same call also reports which provider owns the path, and that matters because a PowerShell path need not be a file at all. With -FilePath Env:\TEMP the provider is Environment, and handing the result to the file methods would only give a confusing failure or, worse, pick up an unrelated file of the same name. I therefore stop unless the provider is FileSystem, and the message quotes the path as the caller typed it.

A missing file and a directory get one shared check, File.Exists, which is false for both. Without it a directory would surface as an access-denied error from the read, which points the caller in the wrong direction. For example, -FilePath .\missing.p12 ends with an ObjectNotFound error and no spec reaches WriteObject. Failures during the read itself, such as a locked file or denied access, keep their own exception and are reported as a ReadError. All of these are terminating, in line with the validation failure, which also ends by throwing, since a spec that silently lacks the requested configuration would be misleading.

An empty file is the one case I deliberately leave alone. ReadAllBytes returns a zero-length array, that array goes onto the spec, and Validate decides, just as it does for an empty array bound to Config. The cmdlet does not interpret the configuration, and it should not start to merely because the bytes came from disk. Whether Validate objects to an empty Config still has to be checked, but both routes get the same answer.

Tests should pin the byte-for-byte result for a file that contains values such as 0x00, 0x0D, 0x0A and 0xFF, which any text handling would damage. They should also cover a relative path after Set-Location, a bracketed file name, the refusal of Config together with FilePath, and the three error cases: a path outside the file system, a missing file and a directory. For compatibility, a call with no parameters, one with only Password and one using -Conf should all behave as they do now.

@@ -1,17 +1,19 @@
 /*
  * Assembles a VcenterCryptoManagerKmsProvidersImportSpec from optional Config bytes, a Password, a
- * DryRun value and a Constraints object. None of them is mandatory at the PowerShell level. Each
+ * DryRun value and a Constraints object. The Config bytes can be bound directly or read from the
+ * file named by FilePath, but not both in one call. No value has to be supplied at all. Each
  * setter flags its parameter, and ProcessRecord copies only the flagged values onto a new import
  * spec. Validate then decides whether the spec is written to the pipeline or the command fails
  * after listing each error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, @"VcenterCryptoManagerKmsProvidersImportSpec")]
+    [Cmdlet(VerbsData.Initialize, @"VcenterCryptoManagerKmsProvidersImportSpec", DefaultParameterSetName = @"ConfigBytes")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterCryptoManagerKmsProvidersImportSpec))]
     public class InitializeVcenterCryptoManagerKmsProvidersImportSpec : PSCmdlet
     {
@@ -21,7 +23,7 @@
         /// </summary>
         private byte[] _Config;
         private bool _ConfigSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = @"ConfigBytes")]
         public byte[] Config
         {
             get {
@@ -30,6 +32,25 @@
             set {
                 this._Config = value;
                 this._ConfigSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the file whose bytes become Config. The path is taken literally, without wildcard
+        /// expansion, and a relative path starts at the current PowerShell location. It sits in its
+        /// own parameter set, so it cannot be combined with Config.
+        /// </summary>
+        private string _FilePath;
+        private bool _FilePathSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = @"ConfigFile")]
+        public string FilePath
+        {
+            get {
+                return _FilePath;
+            }
+            set {
+                this._FilePath = value;
+                this._FilePathSpecified = true;
             }
         }
 
@@ -86,6 +107,8 @@
 
             if (this._ConfigSpecified) {
                 p.Config = Config;
+            } else if (this._FilePathSpecified) {
+                p.Config = ReadConfigFile();
             }
             if (this._PasswordSpecified) {
                 p.Password = Password;
@@ -100,8 +123,8 @@
             }
 
 
-            // Config, Password, DryRun and Constraints are all in place before validation, so
-            // Validate judges the complete import spec.
+            // Config (bound or read from FilePath), Password, DryRun and Constraints are all in
+            // place before validation, so Validate judges the complete import spec.
             var vs = p.Validate();
             if (vs != null && vs.Any()) {
                 foreach (var v in vs) {
@@ -112,5 +135,36 @@
 
             WriteObject(p);
         }
+
+        /// <summary>
+        /// Returns the bytes of the file named by FilePath, unchanged. Any path that does not lead
+        /// to a readable file ends the command with a terminating error.
+        /// </summary>
+        private byte[] ReadConfigFile()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            var file = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FilePath, out provider, out drive);
+
+            // A PowerShell path can also lead to the registry, the environment and so on.
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase)) {
+                var notFileSystem = new ArgumentException(string.Format("FilePath '{0}' is not a file system path.", FilePath));
+                ThrowTerminatingError(new ErrorRecord(notFileSystem, "FilePathNotFileSystem", ErrorCategory.InvalidArgument, FilePath));
+            }
+
+            // File.Exists is false for a directory as well as for a missing file.
+            if (!File.Exists(file)) {
+                var notFound = new FileNotFoundException(string.Format("FilePath '{0}' does not name an existing file.", FilePath), file);
+                ThrowTerminatingError(new ErrorRecord(notFound, "FilePathNotFound", ErrorCategory.ObjectNotFound, FilePath));
+            }
+
+            try {
+                return File.ReadAllBytes(file);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                ThrowTerminatingError(new ErrorRecord(e, "FilePathReadError", ErrorCategory.ReadError, FilePath));
+                // Not reached: ThrowTerminatingError always throws, but the compiler cannot know.
+                throw;
+            }
+        }
     }
 }
